Clearing the one-time webconsole credentials blanks whatever the webadmin config file holds at that moment. If an administrator saves a new user, password or salt after the service has read the old ones but before it clears them, the new set is wiped without ever being used, and nothing says so.

Clearing should only remove credentials the service has actually read. If the file has since received different ones, leave the whole set in place for the next time credentials are picked up, and write an informational log entry. Credentials that have not changed, or were never read, must still be cleared as today.

DeleteOneTimeValues exists so that the webconsole credentials do not stay on disk once they have served their purpose. Today it sets the user, password and salt keys to empty and calls Save, with no condition in front of that. It never asks whether the values it is blanking are the values anybody has read. The method is named for one-time values, but what it really clears is whatever happens to be stored when it runs.

The service checks that credentials exist, reads the user, password and salt, and afterwards calls DeleteOneTimeValues. Some work probably sits between the reading and the clearing, since the three values are passed on together to something that uses them. An administrator who saves a second set in that interval loses it. The service goes on with the first set, the second is blanked, and the administrator has every reason to believe that the new password is in force.

Concrete values make this plain. Say the file holds user "admin", stored password text "S1" and salt "T1", and the service reads all three. Then the file is saved again with "admin", "S2" and "T2". Under the present lines the three Set calls write empty strings over "admin", "S2" and "T2", and Save makes that permanent. "S2" was never handed to anyone. With the new lines the comparison finds "S2" where "S1" was last read, so the method returns before any Set, and the file still holds the second set.

To tell the two situations apart, the class has to know what it last read. GetAppConfigValue is where a key's value comes out of the config, so I record it there, right after GetOrNull and before the default is applied. I keep the stored text rather than the decrypted one. Clearing looks at stored text too, so the two sides compare directly, and no decrypted value has to be kept for this purpose. A missing key is recorded as empty, because for this question missing and blank mean the same thing.

Recording in that shared method also means that the existence check counts as a read, because it goes through GetAppConfigValue as well. I want that. If the service finds that credentials exist, looks only at the user name and then clears, the password and salt still have remembered values to compare against. Recording only in the individual properties would leave those two keys without a reference, and a password replaced under the same user name would slip through. The price is that an extra existence check just before clearing would refresh the memory, so the check belongs before the reads, which is how the service uses it.

The obvious alternative is to hand out all three values as one object and pass that object back when clearing. It is a tidy shape, but the service reads separate properties and calls DeleteOneTimeValues with no arguments, so it would gain nothing until its own code changed as well. Remembering the last read inside this class keeps every signature as it is and fixes the existing sequence directly. Comparing file timestamps would be weaker, since a save that touches some unrelated setting would look like new credentials.

The three keys have to be judged as a set. If only the password and salt differ while the user is still "admin", blanking the user alone would leave a set that fails the existence check and is never picked up. So a single differing key keeps all three, and when none differs all three are cleared. An array of the keys expresses this, and both the comparison and the clearing loop run over it, which keeps them from drifting apart.

Two cases must not count as new. A key that is blank in the file has nothing to lose, so if someone has emptied the user by hand while "S1" and "T1" remain, those leftovers are still cleared. A key with no remembered value has nothing to compare with, so calling DeleteOneTimeValues before any read clears everything, exactly as it does now. Once Save succeeds I drop the remembered values, so the next round starts fresh. When the set is kept I leave them alone, so that calling the method again still does not wipe credentials that nobody has read.

The same comparison helps when a save lands in the middle of the reads. If the password comes back as "S1" and the salt as "T2", the service has a pair that does not belong together. Today that mixed pair is used and the good set is then erased. With the remembered "S1" differing from the stored "S2", the good set survives and can be picked up the next time the service looks for credentials. The bad pair is still used once, which I accept, because preventing it would need the caller to read everything in a single step.

Some limits remain. A save that arrives between the comparison and Save can still be overwritten. That interval is only a few statements long, against the whole stretch of work before it, and closing it would take file locking shared with whoever writes the file. Also, if the same password is stored again in a different encrypted form, it counts as new and is kept, so at worst the same credentials are applied twice. I still have to check that nothing else in the service rewrites these keys between reading and clearing.

Because the method can now leave credentials behind, the outcome should be traceable. I log one informational message saying that new credentials are being left in place, without any key value in it. The method keeps its void return, so the service's call compiles unchanged. The remembered values are static state, so I guard them with a small lock. Probably only one thread ever comes here, but the guard costs little and a plain dictionary does not tolerate concurrent writes.

A test should pin down the pair of outcomes first: read "admin", "S1", "T1" and clear, expecting three blanks, then read the same set, store "S2" and "T2", clear, and expect all three stored values untouched. Next it should read the kept set and clear again, expecting blanks, which shows that keeping is only a postponement. Two smaller cases complete it: clearing without any earlier read, and clearing after the user alone was blanked by hand. Both should end with every key empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WELVALIA.Constants;
 using WELVALIA.Utilities;
 using NLog;
@@ -14,6 +15,19 @@
 		private const string WebConsoleUserKey = "WebConsoleUser";
 		private const string WebConsolePasswordKey = "WebConsolePassword";
 		private const string WebConsolePasswordSaltKey = "WebConsolePasswordSalt";
+
+		// Together these keys make up one set of credentials, which is kept or cleared as a whole.
+		private static readonly string[] OneTimeKeys =
+		{
+			WebConsoleUserKey,
+			WebConsolePasswordKey,
+			WebConsolePasswordSaltKey
+		};
+
+		// The stored text of each key as it was last read, before any decryption. A key that has
+		// not been read since the last clearing has no entry.
+		private static readonly Dictionary<string, string> LastReadValues = new Dictionary<string, string>();
+		private static readonly object LastReadLock = new object();
 
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -42,6 +56,8 @@
 
 		/// <summary>
 		/// Get the value out of the webadmin config file.  Throws exception if the file cannot be read.
+		/// The stored value is remembered, so that DeleteOneTimeValues can tell whether it has been
+		/// replaced since.
 		/// </summary>
 		/// <param name="key">AppSetting key to lookup</param>
 		/// <param name="defaultValue">Value to return if not found in AppSetting</param>
@@ -59,11 +75,17 @@
 			
 			var value = appConfig.GetOrNull(key);
 
+			lock (LastReadLock)
+			{
+				LastReadValues[key] = value ?? string.Empty;
+			}
+
 			return value ?? defaultValue;
 		}
 
 		/// <summary>
-		/// Clears the one-time credentials so that we don't keep creds on disk
+		/// Clears the one-time credentials so that we don't keep creds on disk.  If any of them was
+		/// replaced in the file after it was last read, the whole set is left there to be read later.
 		/// </summary>
 		public static void DeleteOneTimeValues()
 		{
@@ -74,12 +96,24 @@
 				throw new System.Exception("Could not load webadmin config file");
 			}
 
+			if (HasUnreadCredentials(appConfig))
+			{
+				Logger.Info("Webadmin config file holds new webconsole credentials, leaving them in place");
+				return;
+			}
+
 			// Every key is set to empty rather than removed. Nothing is written to disk until Save
 			// runs.
-			appConfig.Set(WebConsoleUserKey, string.Empty);
-			appConfig.Set(WebConsolePasswordKey, string.Empty);
-			appConfig.Set(WebConsolePasswordSaltKey, string.Empty);
+			foreach (var key in OneTimeKeys)
+			{
+				appConfig.Set(key, string.Empty);
+			}
 			appConfig.Save();
+
+			lock (LastReadLock)
+			{
+				LastReadValues.Clear();
+			}
 		}
 
 		public static bool WebConsoleCredentialsExists()
@@ -89,6 +123,28 @@
 			return (!string.IsNullOrEmpty(GetAppConfigValue(WebConsoleUserKey, null)) &&
 					!string.IsNullOrEmpty(GetAppConfigValue(WebConsolePasswordKey, null)) &&
 					!string.IsNullOrEmpty(GetAppConfigValue(WebConsolePasswordSaltKey, null)));
+		}
+
+		/// <summary>
+		/// Tells whether the file holds a credential that differs from the one last read
+		/// </summary>
+		private static bool HasUnreadCredentials(AppConfig appConfig)
+		{
+			lock (LastReadLock)
+			{
+				foreach (var key in OneTimeKeys)
+				{
+					// A blank key has nothing to lose, and a key that was never read has nothing to
+					// be compared with.
+					var stored = appConfig.GetOrNull(key);
+					string lastRead;
+					if (string.IsNullOrEmpty(stored) || !LastReadValues.TryGetValue(key, out lastRead)) continue;
+
+					if (!string.Equals(stored, lastRead, StringComparison.Ordinal)) return true;
+				}
+			}
+
+			return false;
 		}
 
 		private static string DecryptKeyIfNeeded(string key, string value)
